The end-of-level star display does not match the star count at the edges. A result of zero stars still lights up the first star. A count above three shows no stars at all, so the best possible result looks like a failure. The number of stars shown should equal the count earned, with anything above three shown as the full three and nothing shown for zero.

StarsAnimation takes the count as an int and gates each star on its own condition. Star 1 is enabled when `stars <= 3`, star 2 when `stars > 1 && stars <= 3`, and star 3 when `stars == 3`. Each star that appears also turns on its first child's ParticleEmitter. The three conditions do not share a lower bound, and the first one has none at all. So a count of 0, or any negative value, passes the star 1 check and shows a star the player did not earn. The upper bound is also wrong: `stars <= 3` and `stars == 3` reject anything above three, so a count of 4 shows nothing. The doc comment records both quirks as behaviour, but for a results screen they are mistakes.

Working through examples: with a count of 0 the player sees star 1 and its burst at 0.3 s and nothing else, and after the fix sees no stars. With a count of 4 the player sees nothing today and, after the fix, sees all three at 0.3, 0.8 and 1.3 s. With a count of 2 the result is the same before and after: stars 1 and 2, star 3 hidden.

I want to normalise the count once and then use plain threshold tests. Clamping with `Mathf.Clamp (stars, 0, 3)` into a local `shownStars` gives a value from 0 to 3. The gates then become `shownStars >= 1`, `>= 2` and `== 3`, which read as "show this star if at least this many were earned". Patching each condition separately, for example adding `stars > 0` to the first, would fix zero but leave the cap to be worked out three times over. A single clamp keeps the rule in one place. Mathf is in UnityEngine, which the file already imports, so nothing new is needed. Clamping inside the coroutine rather than at the call site also covers any other caller that starts it by name with its own count.

The timing does not change. The waits of 0.3 s and 0.5 s between stars stay where they are. The starParticle1 to 3 emitters are still switched off at 1.3, 1.8 and 2.3 s whatever the count. Setting `emit = false` on an emitter that was never started is harmless, so a zero-star result just runs the same timeline with nothing visible. The home-button pulse still starts at the end of the sequence. The doc comment currently describes the old edge behaviour ("zero included, shows star 1; a count above 3 shows none"), so it has to be rewritten to describe the clamp. A short inline comment at the clamp explains the intent.

A test should start the coroutine with counts of 0, 2, 3 and 4 and check the Image enabled state of star1 to star3 after about 1.3 s. The expected results are none, the first two, all three, and all three. A negative count should behave like 0. Existing callers that only call DoneButton or FinalPopup are not affected.

@@ -119,21 +119,25 @@
 	/// <summary>
 	/// Reveals stars on a timer: star 1 at 0.3 s, star 2 at 0.8 s, star 3 at 1.3 s, each turning on
 	/// its first child's emitter. Emitters starParticle1 to 3 are switched off at 1.3, 1.8 and 2.3
-	/// s whatever the count. For 2 stars, stars 1 and 2 appear and star 3 stays hidden. Any count
-	/// up to 3, zero included, shows star 1; a count above 3 shows none.
+	/// s whatever the count. The count is clamped to 0 to 3 and that many stars appear in order:
+	/// 0 shows none, 2 shows stars 1 and 2, and a count above 3 shows all three.
 	/// </summary>
 	IEnumerator StarsAnimation(int stars)
 	{				
 		yield return new WaitForSeconds (0.3f);
 
-		if (stars <= 3) {			
+		// Counts outside 0 to 3 are clamped, so a count above 3 shows all three stars
+		// and zero or a negative count shows none.
+		int shownStars = Mathf.Clamp (stars, 0, 3);
+
+		if (shownStars >= 1) {
 			star1.GetComponent<Image> ().enabled = true;
 			star1.transform.GetChild (0).GetComponent<ParticleEmitter> ().emit = true;
 		}
 		
 		yield return new WaitForSeconds (0.5f);
 		
-		if (stars > 1 && stars <= 3) {			
+		if (shownStars >= 2) {
 			star2.GetComponent<Image> ().enabled = true;
 			star2.transform.GetChild (0).GetComponent<ParticleEmitter> ().emit = true;
 		}
@@ -142,7 +146,7 @@
 		
 		GameObject.Find ("starParticle1").GetComponent<ParticleEmitter> ().emit = false;
 		
-		if (stars == 3) {			
+		if (shownStars == 3) {
 			star3.GetComponent<Image>().enabled = true;
 			star3.transform.GetChild(0).GetComponent<ParticleEmitter> ().emit = true;
 		}
